The phone field's arrow and its actions treat any non-empty text as a phone number. A field holding only spaces, a stray dash or a word still shows the arrow, and choosing an option hands that raw text to the phone service. Even real numbers go out with their formatting, such as brackets, spaces and dashes, and with notes like "ext 12" still attached. The arrow should appear only when the field holds something dialable. Every action should use the number cut down to its dialable characters, and should do nothing when no usable number is left.

Right now the class decides everything from `Text` as it stands. `SetAccessoryViewVisibility` shows the right accessory whenever `string.IsNullOrEmpty(Text)` is false. `SendTextMessage` passes `Text` straight to `ServiceManager.PhoneService.SendTextMessage`, and `MakePhoneCall` passes it straight to `ServiceManager.PhoneService.MakePhoneCall`. Nothing in between checks that the text is a number at all.

The `ClassPhone` input type limits what the soft keyboard offers. It does not stop pasted text, text loaded from a record, or a value typed as "555 1234 ext 12". It also allows characters such as spaces, brackets, dashes, commas and semicolons. So there are two weaknesses. First, whitespace or punctuation alone counts as "holds text", and the arrow appears with nothing behind it. Second, the phone service gets formatting and trailing notes that a dialer or messaging app may reject or misread.

The fix I want is one private helper that reduces the current text to a dialable number, or returns null when nothing usable is there. Visibility, the sheet and both actions then consult that helper instead of `Text`. Keeping the rule in one place matters. If visibility used one test and the actions used another, the arrow could offer options that then do nothing, or the reverse.

The rule for the helper walks the characters in order and applies these cases:
- ASCII digits are kept. I compare against '0' and '9' rather than using `char.IsDigit`, because the latter also accepts digits from other scripts that a dialer would not understand.
- A '+' is kept only as the first kept character, since an international prefix can only lead the number.
- '*' and '#' are kept, because they are ordinary dialable keys.
- Whitespace, '-', '(', ')', '.' and '/' are formatting and are skipped.
- Any other character ends the number, and everything after it is ignored. That covers letters such as the "e" of "ext", and also the ',' and ';' that the phone input type allows as dial pauses.

The result counts only if at least one digit was kept. A lone "+" or "*#" is therefore not a number.

The other option the code suggests is to reject the whole value when a letter appears anywhere. That would hide the arrow for "555 1234 ext 12", which shows today and has a perfectly good number in front of the note. Stopping at the first unrecognised character keeps that case working and still drops the note. The cost is the dial pause: a call to "5551234,,22" now dials "5551234" without the pause. That seems acceptable. Text messaging cannot use a pause anyway, and both actions should act on the same number.

Two examples. With the field holding three spaces, the present code shows the arrow, and "Send Text" calls the service with "   " as the number. With the new rule, the helper returns null, the arrow is gone, and neither action calls the service. With "(02) 9555-1234 ext 12", the present code passes that whole string. The new code passes "0295551234". "+61 412 345 678" becomes "+61412345678". "abc" gives null.

Visibility becomes `GetDialableNumber() != null`. It is still refreshed in `OnAttachedToWindow` and on each `TextChanged`, so those hooks need no change. I add a short comment there saying why the arrow can stay hidden while text is present.

`ShowPhoneNumberOptions` gets an early return when no dialable number exists. A tap can arrive just after an edit and before the visibility refresh, or the text can be changed by something that does not raise the event the way I expect. In that case I refresh the visibility and do not present the sheet, so the user is not offered actions that would do nothing.

The sheet stays open while the user decides, and the number can be cleared or edited behind it. So the actions check again when they run. `SendTextMessage` and `MakePhoneCall` each fetch the number, return quietly if it is null, and otherwise pass the reduced number. `MakePhoneCall` keeps its parameterless void signature, so it still fits as the action of its `ActionSheetItem`. `SendTextMessage` keeps its optional `message` parameter, so the `() => SendTextMessage()` item and the template items call it exactly as before.

The template items need their own check. Their lambda awaits `templateOption.action` before sending, and that producer may be costly or have side effects. If the number is already gone when the user picks the template, running the producer only to have `SendTextMessage` drop the result is wasteful. So the lambda returns before touching the producer when there is no dialable number. `SendTextMessage` checks again after the await, which covers the number disappearing while the producer runs. The existing comment about the producer being awaited only after the choice stays true.

The file header says the arrow is "shown only while the field holds text" and that "each choice acts on the current number". After this change the first part is false and the second is incomplete. I reword it to say the arrow shows for a dialable number, that choices act on the number reduced to its dialable characters, and that they do nothing when none is left. The helper gets a summary comment stating the character rules, because whoever adjusts them later needs to know stopping is deliberate.

To build the number I use a `StringBuilder`, which needs `using System.Text;`. The existing `System.Linq` import could do it with `string.Concat` and `Where`. However, the rule depends on position, through the leading '+', and on stopping early, which a loop states more plainly than a query.

Callers create the field with a context and a label, and one of them binds `IsEnabled`. None of them read the number through these private paths, so their code compiles and behaves the same. The visible differences are when the arrow appears and what string the phone service receives. Both of those are what the change is for.

A test should pin down several cases:
- Whitespace-only, separator-only, "+", "*#" and "abc" all give no number and a hidden arrow.
- "(02) 9555-1234" gives "0295551234".
- "+61 412 345 678" keeps its leading plus.
- "1+2" stops at the plus and gives "1".
- "555 1234 ext 12" and "5551234,,22" both give "5551234".
- Clearing the field while the sheet is open makes every option, templates included, skip the phone service, and the template producer is not invoked.

@@ -1,8 +1,9 @@
 /*
  * A phone-number field that adds an arrow button on the right, shown only while the field holds
- * text. Tapping the arrow lists template messages from GetTemplateOptions, followed by send text,
- * call and cancel. Each choice acts on the current number. Visibility is updated when the view
- * joins a window and on every TextChanged event.
+ * a dialable number. Tapping the arrow lists template messages from GetTemplateOptions, followed
+ * by send text, call and cancel. Each choice acts on the current number, reduced to its dialable
+ * characters, and does nothing when no dialable number is left. Visibility is updated when the
+ * view joins a window and on every TextChanged event.
  */
 using Android.Content;
 using Android.Graphics;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace JalneTia
@@ -82,11 +84,21 @@
 
 		private void SetAccessoryViewVisibility()
 		{
-			RightAccessoryView.Visibility = !string.IsNullOrEmpty(Text) ? ViewStates.Visible : ViewStates.Gone;
+			// Whitespace, separators or stray text alone give no number to act on, so the arrow
+			// stays hidden until at least one digit is present.
+			RightAccessoryView.Visibility = GetDialableNumber() != null ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		private void ShowPhoneNumberOptions()
 		{
+			// The arrow can still be tapped between an edit and the visibility update, so the
+			// sheet is not offered for a field without a usable number.
+			if (GetDialableNumber() == null)
+			{
+				SetAccessoryViewVisibility();
+				return;
+			}
+
 			List<ActionSheetItem> actionSheetItems = new List<ActionSheetItem>();
 
 			var templateOptions = GetTemplateOptions?.Invoke();
@@ -97,6 +109,13 @@
 						  {
 							  // The producer is awaited only after the user picks the option, so
 							  // its text reflects the moment of sending.
+							  // The number may have been cleared while the sheet was open; the
+							  // producer is not run when there is nothing to send to.
+							  if (GetDialableNumber() == null)
+							  {
+								  return;
+							  }
+
 							  var message = templateOption.message;
 
 							  if (templateOption.action != null)
@@ -123,12 +142,74 @@
 
 		private void SendTextMessage(string message = null)
 		{
-			ServiceManager.PhoneService.SendTextMessage(Text, message);
+			var number = GetDialableNumber();
+			if (number == null)
+			{
+				return;
+			}
+
+			ServiceManager.PhoneService.SendTextMessage(number, message);
 		}
 
 		private void MakePhoneCall()
 		{
-			ServiceManager.PhoneService.MakePhoneCall(Text);
+			var number = GetDialableNumber();
+			if (number == null)
+			{
+				return;
+			}
+
+			ServiceManager.PhoneService.MakePhoneCall(number);
+		}
+
+		/// <summary>
+		/// Reduces the field's text to the characters a dialer or messaging app can use: ASCII
+		/// digits, '*', '#', and '+' only as the first character. Whitespace and the separators
+		/// '-', '(', ')', '.' and '/' are skipped. Any other character, such as an extension note
+		/// or a dial pause, ends the number. Returns null when no digit remains.
+		/// </summary>
+		private string GetDialableNumber()
+		{
+			var text = Text;
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			var number = new StringBuilder(text.Length);
+			var hasDigit = false;
+
+			foreach (var character in text)
+			{
+				if (character >= '0' && character <= '9')
+				{
+					number.Append(character);
+					hasDigit = true;
+				}
+				else if (character == '+' && number.Length == 0)
+				{
+					number.Append(character);
+				}
+				else if (character == '*' || character == '#')
+				{
+					number.Append(character);
+				}
+				else if (IsNumberSeparator(character))
+				{
+					continue;
+				}
+				else
+				{
+					break;
+				}
+			}
+
+			return hasDigit ? number.ToString() : null;
+		}
+
+		private static bool IsNumberSeparator(char character)
+		{
+			return char.IsWhiteSpace(character) || character == '-' || character == '(' || character == ')' || character == '.' || character == '/';
 		}
 
         protected override void Dispose(bool disposing)
